The settings tests prove that a value saved once comes back at the next start, but two ordinary cases are left open. When the page saves the same key again after the user changes it, nothing shows that the latest value is the one offered next time. Nothing shows that text outside ASCII, such as accented letters or Chinese characters in a computer name, comes back unchanged and is not kept in readable form. Please add tests for both. Also cut the repeated message-building in the existing save test so new cases read the same way.

The save test builds every message by hand as "saveSetting" + separator + key + separator + value and passes it to Wedge.WebView(window).PostWebMessage. It does this three times in a row. Each new case that saves a setting would copy that concatenation again. The only parts that differ are the key and the value's JSON text, so the string shape is noise. It is also easy to get the separator order wrong in a copy. Before adding cases, I want a small private static helper, SaveSetting(window, key, value), that posts exactly the same string. The three calls in the existing test then become one short line each.

This helper changes no message. For computerName with "\"Front desk\"", the old code posts saveSetting#CYVAVEL_SEPARATOR#computerName#CYVAVEL_SEPARATOR#"Front desk", and the helper posts the same characters. The same holds for the simulateKeys value with its doubled \\u escapes and for the bare true of quickInsert. The comment about the page sending escapes as \\uXXXX stays above the calls, and it is still accurate. The helper sits next to the separator constant, since it is the only other place that knows the message layout.

The first gap is overwriting. The existing test saves three distinct keys once each, hides the window, starts again, and reads the JSON through InitSettingsArgument. It never saves a key twice. On the page, a user who edits a field saves that key again. If the storage side appended entries, or merged in a way that kept the first value, the existing test would still pass. A test that saves computerName as "Front desk" and then "Back office", and quickInsert as true and then false, should see "Back office" and false at the next start. Using a boolean for the second key matters. A string-only check would miss a storage path that, for example, never lets a key go back to false once it has been true.

In that same test I also read settings.bin as text, the way the first test does. I assert that neither "Front desk" nor "Back office" appears in it. The older value matters too: if the file kept a stale copy of it in readable form, the plain-text promise would be broken even though the next start offers the right value. I add one more check, that no settings.json exists in the settings folder after saving. The constructor deletes the whole folder before each test and this test writes no legacy file, so any settings.json there would have come from the save path. Settings stored in the old readable format would defeat the point of the binary file. The check is tied to the folder layout the legacy test already relies on.

The second gap is text outside ASCII. Every value the tests save today is plain ASCII, and the only escapes exercised are the quote, backslash and newline in simulateKeys. The page sends JSON text, and JSON.stringify leaves characters like é or 前 as they are rather than escaping them. So the message carries them raw, and the storage side has to carry them through whatever byte encoding it uses before it protects the file. A mismatch there, such as writing with one encoding and reading with another, would give mangled characters at the next start. No existing test would catch that.

For the value I use the C# escapes \u00e9, \u524d and \u53f0 inside the string literal. That keeps the source file pure ASCII and avoids depending on how the test file itself is saved. The message then carries "Réception 前台" with raw characters. This is deliberately different from the doubled \\u escapes of the first test, and a comment says so. Both a two-byte and a three-byte UTF-8 sequence are covered. At the next start, JObject.Parse on the InitSettingsArgument result must give exactly R\u00e9ception \u524d\u53f0 for computerName.

Tracing the extraction for that case: the page script is initSettings("...") with the JSON text as a JavaScript string literal. InitSettingsArgument cuts from index 13 through the last "); and deserializes it with JsonConvert.DeserializeObject<string>. Whether the window writes the non-ASCII characters raw or as \u escapes inside that literal, the deserialization gives back the same characters. So the assertion checks storage, not how the script happens to be quoted. It does assume the second start sends the one-argument form. That is already what the first test relies on, because the substring ends at the last ").

For the plain-text check on this value I assert that "ception" does not appear in settings.bin. An ASCII substring is a fair stand-in here. If the file held the value readably in UTF-8, the ASCII part would show up as those exact bytes. ReadAllText decodes as UTF-8 by default, so the non-ASCII parts might come back oddly, while the ASCII run would come back exactly.

I leave the legacy and first-start tests alone. I considered making the legacy test start a second time to prove the old values are not offered again. But whether the window itself writes settings.bin during the handover, or relies on the page's saveSettings() reply, is something I would still have to check. Asserting either way could pin down behaviour that is not intended. The two new cases only rest on the round trip the first test already relies on: a save in one start, Hide, and a fresh Start reading it.

Placement keeps related cases together. The overwrite test goes right after the existing round-trip test, before the legacy test. The non-ASCII test goes at the end, after the machine-name test. Both follow the existing pattern: Wedge.OnUiThread wraps the body, Wedge.Start gives the window, and window.Hide comes before the second start, the way the first test does it. The class header comment describes what the tests check, so I extend its first sentence to mention the latest value per key and intact non-ASCII text. I rewrap only the lines that change.

No new imports are needed. File, Path, JObject and the Wedge calls are already in use, and the helper only concatenates strings. No existing assertion is loosened. The three rewritten calls post identical messages, so the first test checks exactly what it did before.

@@ -1,7 +1,8 @@
 /*
  * Checks how the page's settings travel: saved through web messages and not kept as plain text,
- * offered again at the next start, taken over from an older JSON file, and first filled with the
- * machine name. xUnit builds a new instance for each test, so the constructor clears the settings
+ * offered again at the next start with the latest value of each key and any non-ASCII text intact,
+ * taken over from an older JSON file, and first filled with the machine name. xUnit builds a new
+ * instance for each test, so the constructor clears the settings
  * folder before every one. Each test posts messages as the page would and reads the scripts the
  * config window sent to its web view.
  */
@@ -17,6 +18,12 @@
     public class SettingsTests
     {
         private const string separator = "#CYVAVEL_SEPARATOR#";
+
+        // Posts a saveSetting message as the page does; value is the setting's JSON text.
+        private static void SaveSetting(ConfigWindow window, string key, string value)
+        {
+            Wedge.WebView(window).PostWebMessage("saveSetting" + separator + key + separator + value);
+        }
 
         public SettingsTests()
         {
@@ -41,9 +48,9 @@
             {
                 var window = Wedge.Start();
                 // The page sends each escape of a value's JSON text as \\uXXXX.
-                Wedge.WebView(window).PostWebMessage("saveSetting" + separator + "computerName" + separator + "\"Front desk\"");
-                Wedge.WebView(window).PostWebMessage("saveSetting" + separator + "simulateKeys" + separator + "\"{ENTER}\\\\u0022\\\\u005c\\\\u000a\"");
-                Wedge.WebView(window).PostWebMessage("saveSetting" + separator + "quickInsert" + separator + "true");
+                SaveSetting(window, "computerName", "\"Front desk\"");
+                SaveSetting(window, "simulateKeys", "\"{ENTER}\\\\u0022\\\\u005c\\\\u000a\"");
+                SaveSetting(window, "quickInsert", "true");
                 window.Hide();
 
                 // A second start reads the file the first one wrote, so each value must survive
@@ -59,6 +66,32 @@
                 string stored = File.ReadAllText(Path.Combine(Wedge.SettingsDir, "settings.bin"));
                 Assert.DoesNotContain("Front desk", stored);
                 Assert.DoesNotContain("ENTER", stored);
+            });
+        }
+
+        [Fact]
+        public void LaterSaveOfTheSameKeyReplacesTheEarlierValue()
+        {
+            Wedge.OnUiThread(() =>
+            {
+                var window = Wedge.Start();
+                SaveSetting(window, "computerName", "\"Front desk\"");
+                SaveSetting(window, "quickInsert", "true");
+                // The page saves a key again whenever the user changes it; only the last value
+                // may be offered at the next start.
+                SaveSetting(window, "computerName", "\"Back office\"");
+                SaveSetting(window, "quickInsert", "false");
+                window.Hide();
+
+                var json = JObject.Parse(InitSettingsArgument(Wedge.Start()));
+                Assert.Equal("Back office", (string)json["computerName"]);
+                Assert.False((bool)json["quickInsert"]);
+                // Neither the replaced value nor the current one may be left readable in the file.
+                string stored = File.ReadAllText(Path.Combine(Wedge.SettingsDir, "settings.bin"));
+                Assert.DoesNotContain("Front desk", stored);
+                Assert.DoesNotContain("Back office", stored);
+                // Saving must not bring back the old plain JSON file either.
+                Assert.False(File.Exists(Path.Combine(Wedge.SettingsDir, "settings.json")));
             });
         }
 
@@ -101,5 +134,24 @@
                 Assert.Contains("initSettings(\"\", \"" + Environment.MachineName + "\");", Wedge.Scripts(window));
             });
         }
+
+        [Fact]
+        public void NonAsciiTextSurvivesTheRoundTrip()
+        {
+            Wedge.OnUiThread(() =>
+            {
+                var window = Wedge.Start();
+                // Unlike the escapes above, the page leaves characters outside ASCII unescaped in
+                // the JSON text it sends, so they arrive raw in the message.
+                SaveSetting(window, "computerName", "\"R\u00e9ception \u524d\u53f0\"");
+                window.Hide();
+
+                var json = JObject.Parse(InitSettingsArgument(Wedge.Start()));
+                Assert.Equal("R\u00e9ception \u524d\u53f0", (string)json["computerName"]);
+                // The ASCII part would show up as is if the value were stored in plain form.
+                string stored = File.ReadAllText(Path.Combine(Wedge.SettingsDir, "settings.bin"));
+                Assert.DoesNotContain("ception", stored);
+            });
+        }
     }
 }
